Applying the style context to a fenced element fails poorly when its child structure is unusual. A line that has no item list crashes the pass with a bare null reference, and so does a missing line. An element whose line list is empty fails when its fences are placed, and a child that is not a line gives a cast error that does not say which element or position is at fault. Lines without items and elements without lines should simply be accepted. A missing or wrong child should be reported with the element's fences, the line position and what was found, before any operator is inserted. Well-formed input must give the same result as today.

The pass walks the lines of the fenced element twice. The first walk adds up the items over all lines, the second inserts the generated separators, and then the prefix and postfix fences go to the two ends. Each of these steps makes its own assumption about the children, and the assumptions do not agree with each other.

The clearest disagreement concerns a line whose us() returns null. The second walk stores that result in xp2 and tests it against null before looping over it, so a line without an item list is plainly meant to be survivable. The first walk calls na.us().size() with no such test. Since it runs first, the later tolerance can never take effect: the pass has already ended in a NullReferenceException.

The second gap is a line list that exists but is empty. Both fence blocks ask only whether xp is null. With an empty list they take the else branch, and the opening fence asks for entry 0 while the closing fence asks for entry j - 1, which is -1. Neither entry exists, so the result is probably a range error from the list, which says nothing about a fence. The branch for a null list hands the operator to this.AddChild, and an element with no lines is the same situation in substance.

The third weakness is the plain cast to LineElement. If a child is something else, the runtime error names two types but neither the position nor the element. A formula can hold many fenced elements nested in one another, so whoever reads that message still has to search. A null entry is worse, because the cast lets null through and the failure surfaces one step later as a null reference.

I separate the cases by whether a sensible result exists. A line with no items contributes zero items, and an element with no lines can still carry its fences, so both deserve an answer and not an error. A null entry or a child of the wrong type means the tree was built wrongly. Skipping such a child would shift the numbering of the separators or quietly drop content, so there I want a failure that explains itself.

For the wrong type I keep InvalidCastException and only give it a better message. That is the type thrown today, so any handler further up that catches it still matches. For a null entry I use InvalidOperationException, because throwing a NullReferenceException by hand would suggest a bug in this method and not in the tree it was given. That is a change of type for this one case, and whether anything above relies on the old one still has to be checked, though I think it unlikely.

The lookup goes into one private helper, lineAt, because four places fetch a line and they should all report alike. The text before the verdict is built by describeLine, which uses Nv() and Pv() for the fences and counts lines from one, since the message is read by a person. I considered wrapping the whole pass in a try block that adds context to whatever escapes. I reject it because it would also relabel unrelated failures from operator creation or from the base class, and it could not say which line was at fault.

Timing matters as much as wording. The counting walk visits every line before the first separator is inserted, so using lineAt there means a bad child is found while the item lists are still untouched. The present cast in that loop already has this property for wrong types, and I want to keep it and say so in a comment, so that nobody later folds the two walks into one. The later lookups go through the same helper, although by then the lines have all passed.

Take an element with three lines: the first holds a and b, the second has no item list, the third holds c, and the separators are a single comma. At present the count reaches 2 on the first line and the second line throws. With itemCount returning 0 for that line, the total is 3. The second walk then skips the empty line as it already intends, a and b each get a comma, and c is the last item and gets none. The opening fence goes into the first line and the closing one onto the third.

Now take an element with fences ( and ) and three children, of which the second is an OperatorElement. Today that is a cast error with no position. Afterwards the message reads: Fenced element with open "(" and close ")": line 2 of 3 is an unexpected OperatorElement, a LineElement is needed. If the second entry is null instead, the same opening words are followed by "is missing".

Two details of the fence placement need care. Whether the element has lines must be decided once, before either fence is added, because adding the opening fence to an empty element probably creates a line. If the closing block asked again, the two fences could take different routes. A single hasLines value sends both through this.AddChild in the order open, close. That AddChild copes with an empty list as it does with a null one is something I still have to check in the base class.

The other detail is a first line without an item list. Once the count tolerates it, the pass arrives at na.InsertChild(ga, 0) on a line that has nothing to insert into. I use na.AddChild there, which the closing fence already calls on a line, and which comes to the same position when there is nothing else. A line with an existing but empty list keeps going through InsertChild, as it does now.

Tests should pin down the two accepted shapes and the two rejected ones. For a null item list, in the first line and in a middle one, they should check the separators and both fences. For an empty line list, they should check that both fences arrive in order. For a wrong child and a null child, they should check the exception type, the line number and the fences in the text, and that an earlier good line has gained no operator. One ordinary element with several lines should confirm that its result is unchanged.

@@ -3,7 +3,8 @@
  * and a generated infix separator is inserted after each item except the last. Generated prefix
  * and postfix fence operators are placed at the two ends. Items are numbered across all child
  * lines, so separators follow one running index. FencedWriter recognises the generated fences and
- * leaves them out.
+ * leaves them out. A line without an item list counts as empty, and an element without lines takes
+ * its fences directly. A child that is not a line is reported before anything is inserted.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,15 @@
 		}
 
 
+		/// <summary>
+		/// Inserts the generated separators and fences, then applies the context to the result.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// A child of this element is not a line.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// An entry in the list of lines is null.
+		/// </exception>
 		public override void ApplyContext( StyleContext dZ ) {
 			if (this.openText == null) {
 				this.openText = "(";
@@ -36,14 +46,16 @@
 			XP xp = this.us();
 			if (xp != null) {
 				for (int j = 0; j < xp.size(); ++j) {
-					LineElement na = (LineElement) xp.@get(j);
-					i += na.us().size();
+					// Every line is checked here, ahead of the first insertion, so that a bad
+					// child leaves the item lists untouched.
+					LineElement na = this.lineAt(xp, j);
+					i += itemCount(na);
 				}
 			}
 			int k = 0;
 			if (xp != null) {
 				for (int j = 0; j < xp.size(); ++j) {
-					LineElement na = (LineElement) xp.@get(j);
+					LineElement na = this.lineAt(xp, j);
 					XP xp2 = na.us();
 					if (xp2 != null) {
 						for (int l = 0; l < xp2.size(); ++l) {
@@ -64,26 +76,33 @@
 					}
 				}
 			}
+			// Decided once for both fences, since adding the first one may create a line.
+			bool hasLines = (xp != null) && (xp.size() > 0);
 			if (this.Nv().Length > 0) {
 				OperatorElement ga = MathMLTranslator.kr( this, this.Nv() );
 				ga.ey("prefix");
 				ga.SetGenerated(true);
-				if (xp == null) {
+				if (!hasLines) {
 					this.AddChild(ga);
 				} else {
-					LineElement na = (LineElement) this.us().@get(0);
-					na.InsertChild(ga, 0);
+					LineElement na = this.lineAt(this.us(), 0);
+					if (na.us() == null) {
+						// No item list to insert into; the fence becomes the first item.
+						na.AddChild(ga);
+					} else {
+						na.InsertChild(ga, 0);
+					}
 				}
 			}
 			if (this.Pv().Length > 0) {
 				OperatorElement ga = MathMLTranslator.kr( this, this.Pv() );
 				ga.ey("postfix");
 				ga.SetGenerated(true);
-				if (xp == null) {
+				if (!hasLines) {
 					this.AddChild(ga);
 				} else {
 					int j = this.us().size();
-					LineElement na = (LineElement) this.us().@get(j - 1);
+					LineElement na = this.lineAt(this.us(), j - 1);
 					na.AddChild(ga);
 				}
 			}
@@ -106,6 +125,44 @@
 				return String.Empty+sv[index];
 			}
 			return String.Empty+sv[sv.Length - 1];
+		}
+
+		/// <summary>
+		/// Returns the line at the index. A missing or wrong child is reported with its position
+		/// and the fences, since one formula can hold many fenced elements.
+		/// </summary>
+		private LineElement lineAt( XP lines, int index ) {
+			Object child = lines.@get(index);
+			if (child == null) {
+				throw new InvalidOperationException(
+					this.describeLine(lines, index) + " is missing");
+			}
+			LineElement line = child as LineElement;
+			if (line == null) {
+				throw new InvalidCastException(
+					this.describeLine(lines, index) + " is an unexpected "
+					+ child.GetType().Name + ", a LineElement is needed");
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// Start of an error message about one line; lines are counted from one.
+		/// </summary>
+		private String describeLine( XP lines, int index ) {
+			return "Fenced element with open \"" + this.Nv() + "\" and close \"" + this.Pv()
+				+ "\": line " + (index + 1) + " of " + lines.size();
+		}
+
+		/// <summary>
+		/// Number of items in the line; a line without an item list has none.
+		/// </summary>
+		private static int itemCount( LineElement line ) {
+			XP items = line.us();
+			if (items == null) {
+				return 0;
+			}
+			return items.size();
 		}
 
 		public virtual String Nv() {
